Looking up a child by name misses any child that declares its own default namespace. For example, with a plain root holding `<a xmlns="urn:x"><b/></a>`, asking for "a" or "a.b" gives an empty wrapper, and the named list lookup leaves such children out. Documents often switch namespace partway down, so data that is plainly there reads as missing. Both lookups should find children written without a prefix, whatever default namespace they declare. Paths that resolve today must keep returning the same element. Named lists may grow, in document order. Children in a foreign namespace written with a prefix should still not match.

GetElement takes the default namespace of the wrapped element once, before the loop, and uses that single value for every step of the path. GetElementList(string name) does the same for its one step. A child only matches if its namespace is the default one in force at the starting element. The comment in GetElement says as much: a child declared in a different namespace is not found.

That rule breaks on ordinary XML. An xmlns attribute on an element applies to that element itself, so the moment a child redeclares the default namespace it stops being in its parent's. Take `<root><a xmlns="urn:x"><b>5</b></a></root>` and the path "a.b". Today ns is the empty namespace, the first step looks for an a in no namespace, the real child is a in urn:x, and the result is an empty wrapper. The caller cannot tell this apart from an a that is absent, which is why it is worth fixing rather than documenting.

The obvious small fix is to recompute the namespace at each step from the current element. That does not help here, because the very first step still asks root for its own default and still misses a. The information sits on the child, not on the parent. So the test I want is whether a child's name equals the requested name in that child's own default namespace. For an element parsed from text, that holds when it is written without a prefix. Comparing local names alone would be simpler still, but it would also pick up `<p:a xmlns:p="urn:y"/>`, a different vocabulary that nobody asked for.

I put that test in a small private helper, ChildrenNamed, which yields the children matching either the namespace passed in or their own default, in document order. In GetElement I keep the existing exact lookup first and only fall back to the helper when it finds nothing. This matters for `<root><a xmlns="urn:x"/><a/></root>`: today "a" returns the second child, and if I simply took the first match from the helper it would become the first child. Keeping ns fixed to the starting element's default for that first attempt also preserves every longer path that already resolves.

With the new lines, "a.b" on the first example goes as follows. The exact lookup for a gives null, the helper sees that the child is named a in urn:x and that its own default is urn:x, so current becomes that a. For b the exact lookup is null again, b inherits urn:x as its default, the helper matches it, and the caller gets a wrapper around the element whose text is 5.

GetElementList has no single winner to protect, so it takes everything the helper yields. For `<root><item/><item xmlns="urn:x"/></root>` and "item" it returns one wrapper today and returns two afterwards. That is a visible difference, but dropping the second item is the same defect in another form. Any caller that probably relies on namespaced siblings being skipped still has to be checked. When a list contains both kinds, its first entry can differ from what GetElement returns for the same name, and I accept that in exchange for leaving resolved paths alone.

A few edges stay put. A foreign child written with a prefix under a root with no default still fails both comparisons. An empty path part, or a null list name, still reaches the ns + name expression at once, because the helper builds the expected name before it sets up the lazy filter. A child built in memory in a namespace with no xmlns declaration in scope is not recognised by the new comparison, because GetDefaultNamespace reads declarations; it is found only where it is found today.

Tests should pin down the two example documents with their results, the two-a document where the plain child still wins, the prefixed child that stays unfound, and a path whose first part is missing altogether, which still gives an empty wrapper. One case where root itself carries a default namespace that its children inherit guards the common path. The comments that describe the old single-namespace rule, including the one at the head of the file, have to change too, since they would otherwise be false.

@@ -2,7 +2,8 @@
  * Wraps an XElement so callers can walk and read XML without null checks. A wrapper holding no
  * element answers lookups with another empty wrapper, an empty list or a null value, and logs
  * instead of throwing. Paths are dot-separated child names resolved in the element's default
- * namespace. The typed getters read the element's text or an attribute and convert it with the
+ * namespace, or in the child's own default namespace when the child declares another one. The
+ * typed getters read the element's text or an attribute and convert it with the
  * Utils ParseOrNull helpers, so a missing node and unparseable text both come back as null. The
  * constructors build an element from a key with a string, bool or child list, and ToString renders
  * it inside a new XDocument.
@@ -80,23 +81,16 @@
             if (IsNull())
             { return new Element(); }
 
-            XElement current = null; 
-            // Every step uses this element's default namespace, so a child declared in a different
-            // namespace is not found.
+            XElement current = _element;
             XNamespace ns = _element.GetDefaultNamespace();
 
             var names = fullName.Split('.');
             foreach (var name in names)
             {
-                if (current == null)
-                {
-                    // current is null only for the first part; a missing step returns at once.
-                    current = _element.Element(ns + name);
-                }
-                else
-                {
-                    current = current.Element(ns + name);
-                }
+                // A child in this element's default namespace wins, even over an earlier sibling.
+                // Only when there is none may a child that declares its own default match.
+                current = current.Element(ns + name)
+                    ?? ChildrenNamed(current, ns, name).FirstOrDefault();
 
                 if (current == null)
                 { return (new Element()); }
@@ -110,10 +104,11 @@
 
         public List<Element> GetElementList(string name)
         {
-            // The name is taken in the default namespace, as in GetElement.
+            // Children in this element's default namespace and children that declare their own are
+            // returned together, in document order.
             if (IsNull())
             { return new List<Element>(); }
-            return _element.Elements(_element.GetDefaultNamespace() + name).Select(xElement => new Element(xElement)).ToList();
+            return ChildrenNamed(_element, _element.GetDefaultNamespace(), name).Select(xElement => new Element(xElement)).ToList();
         }
 
         public List<Element> GetElementList()
@@ -138,6 +133,20 @@
             return _element.Value;
         }
 
+        /// <summary>
+        /// Direct children called name, either in ns or in the default namespace in force at the
+        /// child itself. The second case covers a child with its own xmlns declaration, such as
+        /// &lt;a xmlns="urn:x"/&gt;. A prefixed child in some other namespace does not match.
+        /// </summary>
+        private static IEnumerable<XElement> ChildrenNamed(XElement parent, XNamespace ns, string name)
+        {
+            // Built before the lazy filter, so an invalid name throws here and not during enumeration.
+            XName expected = ns + name;
+            return parent.Elements().Where(child =>
+                child.Name == expected
+                || child.Name == child.GetDefaultNamespace() + name);
+        }
+
         public string GetValueAsString()
         {
             return GetValue();
